The clocking report page goes blank or stays stale with no explanation whenever something goes wrong. A reply missing its closing body tag is silently ignored. A malformed reply throws out of the reply handler. A reply with no tables leaves an empty panel. A missing date range still sends a request. A communications failure only says "Server not found".

Each of these cases should tell the user on the page itself what happened: an unreadable reply, an incomplete reply, no clockings in the chosen period, a missing date range or an unreachable server. That way an empty screen is never mistaken for a real report.

Today `HandleReturn` has four ways to end without drawing a report, and none of them says anything. If `szIn` is null, the outer `if` is skipped and the method returns true. If the reply has no `</body>`, the early `if (end == -1)` returns true. The comment says so plainly: the panel is left untouched. If the reply has the tag but is not well-formed XML, `XDocument.Parse` throws. The comment above `mainPanel.Children.Clear()` already admits that the exception leaves the method. If the reply parses but has no `table` element, the panel is cleared and nothing is added, so the user sees a blank page that looks the same as a report still loading.

The constructor has a similar gap. It checks that `m_szUnit` parses above zero, then pastes `szDateFrom` and `szDateTo` into the query as they are. A null or blank date still becomes a request with an empty `from=` or `to=`, and whatever comes back falls into one of the silent paths above. When the unit check fails, an alert is shown, but the page behind it stays empty. `HandleFail` shows "Server not found" for any failure, which is vague, and it also leaves the panel blank once the alert is dismissed.

The common need is a single way to put an explanation where the report would have been. I am adding a small private helper, `ShowReportMessage`. It clears `mainPanel`, adds one `Label` styled like the report cells (black text on white, margin 1.0, start-aligned, filling horizontally), and calls `myscroll.InvalidateMeasure()` as the grid path does. Putting the message in the panel rather than raising more alerts has two benefits. The explanation stays visible after any alert is closed. It also keeps `HandleReturn` free of `DisplayAlert` calls. That matters because `HandleReturn` is invoked directly on a bare `clockreport()` in the tests, where an alert has no window to appear in.

For the parse step I wrap `XDocument.Parse` in a try/catch on `System.Xml.XmlException` only. That is the exception the parser raises for malformed input, and catching anything broader would hide real bugs in the grid-building code. The message includes the exception's own message, because the XML parser reports the line and position of the problem, and that is the most useful clue when a server reply is broken. I write the type fully qualified to match the file's habit of spelling out `System.Xml.Linq.XElement`, so no new `using` is needed. After a caught failure the method still returns true, as every path does today, so the retry machinery sees the same result it always has.

One behaviour change is deliberate. Today a parse failure leaves the previous grids in place. Now the helper clears them and shows the error. A page instance issues one report request, so any earlier grids are stale anyway. Showing them next to no explanation is worse than replacing them. I am rewriting that comment to say that a failed Parse shows why instead of a report.

The missing-tag path gets the same treatment. The cut still keeps the seven characters of `</body>`, and a reply without the tag still returns true before any parsing. The only difference is that it now calls `ShowReportMessage` with a note that the reply was incomplete. The comment describing that path has to change, since "leaves the panel untouched" would no longer be true. The null reply is handled with an `else` on the existing `if (szIn != null)`, which keeps the method's shape and single final `return true`.

To detect an empty report I count the grids actually added, incrementing a local `iTables` next to `mainPanel.Children.Add(newGrid)`. After the loop, if the count is still zero, the panel gets a "no clockings" message. I count tables rather than rows on purpose. A table with a header row but no data is still a report the server chose to send, and drawing it is more honest than replacing it with a message.

The "no clockings" message is more helpful if it names the period. So the constructor now keeps the dates in two new private fields, `m_szDateFrom` and `m_szDateTo`, defaulting to empty strings. The parameterless constructor never sets them, so the message falls back to "for this period" when either one is empty. The fields are private, and neither name clashes with `IDs`, which the tests read by reflection, so that reflection lookup is unaffected.

In the constructor, I reorder the condition so that the failure cases come first. When the unit parses to zero or below, the existing alert with its exact wording is still raised, and the panel also gets a line explaining that no employee is attached. A new `else if` rejects a null or whitespace-only date with an alert and a panel message, before any request goes out. Only when both checks pass does `CallServerFunctionRetry` run, with the same query string built from the same `szDateFrom` and `szDateTo` as before. The server protocol therefore does not change. The comment above the check now also mentions the date requirement.

`HandleFail` keeps its title "Communications Problem" and still does not await the alert. The body text becomes a sentence saying the report could not be fetched because the server could not be reached, and the panel gets a matching line asking the user to check the connection and reopen the report. I am not reading anything out of `FailData`, because nothing in this file uses its members and I do not want to guess at them. The comment about the unawaited alert is updated to mention the panel message.

Two example inputs show the difference. For "<body><table>", `IndexOf` returns -1. Today the method returns true, the panel is unchanged, and `IDs` is "". After the change it still returns true and `IDs` is still "", but the panel now holds a single label saying the reply was incomplete. For "<body><table></body>", `end` is 13, so the whole string is kept and handed to Parse, which throws an `XmlException` because `table` is never closed. Today that exception escapes `HandleReturn`. After the change it is caught, the panel shows the "could not be read" message followed by the parser's text, and the method returns true.

A well-formed reply behaves exactly as before. For "<body><table><tr ID=\"4\"><td>x</td></tr></table></body>", the method produces one grid with one row and one column, and `IDs` is "4". `iTables` ends at 1, so no message is shown. "<body></body>" still parses and clears the panel, but where that used to leave it empty, it now shows "No clockings were found" followed by the stored range, or "for this period" on a page built without dates.

Tests should pin down that `HandleReturn` returns true and leaves `IDs` empty for a reply without the closing tag, for a malformed reply with the tag, and for a null reply, and that none of these throw. They should also check that `mainPanel` then holds exactly one child, a `Label`. A reply with no tables should likewise give one label, and a normal two-row reply should still produce a grid and the comma-joined IDs. It is probably also worth checking that constructing the page with an empty date does not send a request, though that depends on how `App.mp` is faked in the test harness and still has to be checked.

@@ -17,6 +17,13 @@
     /// HandleReturn call, so rows with IDs 4 and 9 give "4,9".
     /// </summary>
     string IDs = "";
+
+    /// <summary>
+    /// The date range that was asked for, kept so that messages about the reply can name it. Both
+    /// stay empty when the page is built with the parameterless constructor.
+    /// </summary>
+    string m_szDateFrom = "";
+    string m_szDateTo = "";
 	public clockreport()
 	{
 		InitializeComponent();
@@ -30,6 +37,25 @@
         App.mp.m_szTextColour);
   }
 
+  /// <summary>
+  /// Replaces whatever the panel holds with a single line of text, so that a failed or empty
+  /// report explains itself instead of leaving a blank or stale page.
+  /// </summary>
+  void ShowReportMessage(string szMessage)
+  {
+      mainPanel.Children.Clear();
+
+      Label text = new Label();
+      text.Margin = 1.0;
+      text.BackgroundColor = Colors.White;
+      text.TextColor = Colors.Black;
+      text.HorizontalTextAlignment = TextAlignment.Start;
+      text.HorizontalOptions = LayoutOptions.FillAndExpand;
+      text.Text = szMessage;
+      mainPanel.Children.Add(text);
+      myscroll.InvalidateMeasure();
+  }
+
   public bool HandleReturn(string szIn)
   {
       IDs = "";
@@ -39,7 +65,8 @@
           string szData = szIn;
 
           // The cut keeps the 7-character "</body>" itself, so anything after the tag is never
-          // parsed. A reply without the tag returns true and leaves the panel untouched.
+          // parsed. A reply without the tag returns true and the panel says the reply was
+          // incomplete instead of showing a report.
           int end = szData.IndexOf("</body>", StringComparison.Ordinal);
 
           if (end != -1)
@@ -49,19 +76,36 @@
 
           if (end == -1)
           {
+              ShowReportMessage(
+                "The clocking report reply from the server was incomplete. Please try again.");
               return true;
           }
 
-          var doc = XDocument.Parse(szData);
+          XDocument doc;
+
+          try
+          {
+              doc = XDocument.Parse(szData);
+          }
+          catch (System.Xml.XmlException ex)
+          {
+              ShowReportMessage(
+                "The clocking report from the server could not be read: " + ex.Message);
+              return true;
+          }
+
           // The first element in document order is the root element, and its Descendants below are
           // searched at every depth.
           var bodyXML = doc.Descendants().ElementAt(0);
 
           var els = bodyXML.Descendants();
 
-          // The panel is cleared only after Parse has succeeded. If Parse throws, the exception
-          // leaves the method and the previous grids stay.
+          // The panel is cleared only after Parse has succeeded. If Parse fails, the panel shows
+          // why instead of a report and the method returns true.
           mainPanel.Children.Clear();
+
+          // Counts the grids drawn, so that a reply without any table can say so.
+          int iTables = 0;
 
           foreach (System.Xml.Linq.XElement el in els)
           {
@@ -160,11 +204,30 @@
                   }
 
                   mainPanel.Children.Add(newGrid);
+                  iTables++;
                 // Remeasures the scroll view so that it picks up the height of the newly added
                 // grid.
                 myscroll.InvalidateMeasure();
               }
           }
+
+          if (iTables == 0)
+          {
+              if (!string.IsNullOrEmpty(m_szDateFrom) && !string.IsNullOrEmpty(m_szDateTo))
+              {
+                  ShowReportMessage("No clockings were found between " + m_szDateFrom +
+                    " and " + m_szDateTo + ".");
+              }
+              else
+              {
+                  ShowReportMessage("No clockings were found for this period.");
+              }
+          }
+      }
+      else
+      {
+          ShowReportMessage(
+            "The server sent an empty reply, so no clocking report can be shown.");
       }
 
       return true;
@@ -178,26 +241,42 @@
     NavigationPage.SetHasNavigationBar(this, false);
     NavigationPage.SetHasBackButton(this, false);
 
-    // The request goes out only when m_szUnit parses above zero. The date strings are concatenated
-    // into the query unchanged.
-    if (App.mp.Int32Parse(App.mp.m_szUnit) > 0)
+    m_szDateFrom = szDateFrom ?? "";
+    m_szDateTo = szDateTo ?? "";
+
+    // The request goes out only when m_szUnit parses above zero and both dates are filled in. The
+    // date strings are concatenated into the query unchanged.
+    if (App.mp.Int32Parse(App.mp.m_szUnit) <= 0)
+    {
+      DisplayAlert("Warning",
+      "An employee name is not attached to this user", "Close");
+      ShowReportMessage(
+        "No clocking report can be shown because no employee is attached to this user.");
+    }
+    else if (string.IsNullOrWhiteSpace(m_szDateFrom) || string.IsNullOrWhiteSpace(m_szDateTo))
+    {
+      DisplayAlert("Warning",
+      "A start and an end date are needed for the clocking report", "Close");
+      ShowReportMessage(
+        "No clocking report can be shown because the date range is incomplete.");
+    }
+    else
     {
       App.mp.CallServerFunctionRetry(
         "AndroidClockingReportByStaffIDAndTotal?nID=" +
         App.mp.m_szUnit +"&from="+szDateFrom+"&to="+szDateTo,
         false, HandleReturn, HandleFail, true);
     }
-    else
-    {
-      DisplayAlert("Warning",
-      "An employee name is not attached to this user", "Close");
-    }
   }
 
   public bool HandleFail(FailData fd)
   {
-      // The alert is not awaited. The method returns true right after showing it.
-      DisplayAlert("Communications Problem", "Server not found", "Close");
+      // The alert is not awaited. The panel message stays on the page after the alert is closed,
+      // and the method returns true right after showing both.
+      DisplayAlert("Communications Problem",
+      "The clocking report could not be fetched because the server could not be reached", "Close");
+      ShowReportMessage(
+        "The clocking report could not be fetched. Check the connection and open the report again.");
       return true;
   }
 
